The rotation should always finish on m_Target, and today it may not. If the last frame is longer than the earlier ones, the object freezes a few degrees short. If OnPlay is called during the delay or a running rotation, the new rotation is cut off early. With a _DurationTime of zero or less the object never turns at all.

A rotation that runs its course should end exactly on m_Target, each OnPlay should get its full duration, and a zero or negative duration should jump straight to m_Target. Calling OnStop early must still leave the object where it is.

Two clocks measure the same rotation. The Vector3Ani coroutine adds frame times to its local t and writes the angles from t divided by _DurationTime, while Update compares its own _TempTime with _DurationTime and calls OnStop when the time is up. OnStop stops the coroutine, so the clock that decides when to end is not the one that writes the angles. Nothing in the ending step makes sure that the last write was the target.

The comment in the loop says that Lerp clamps past 1, so the last frame lands exactly on m_Target. That holds only if the coroutine gets a step with t at or past the duration. It starts with one frame of lead, because its first step runs inside StartCoroutine, and Unity resumes it after Update in later frames. If the closing frame is longer than that first one, Update may stop it before the clamped step happens.

Take m_From at (0,0,0), m_Target at (0,90,0) and a duration of 1 second. Play starts in a frame of 0.1 seconds, so the first write is 9 degrees. After eight more such frames t is 0.9, the object stands at 81 degrees and _TempTime is 0.8. Now a frame of 0.25 seconds arrives: _TempTime becomes 1.05, OnStop runs, and the object stays at 81 for good. With the new ending the same frame stops the coroutine and then writes progress 1, which gives 90.

The zero duration case is the same gap in a plainer form. The coroutine breaks off before writing anything, so with the same angles the object stays at 0 degrees. Jumping to the target is the natural limit of an ever shorter rotation, so the guard should write progress 1 before it leaves, and the object is at 90 as soon as play starts. Anyone who noticed would be a component left at zero duration that has so far stood still; it will now take the angles in m_Target. That is the requested behaviour, but scenes that rely on the old effect should probably be checked.

OnPlay is public and restarts the coroutine with t at zero, yet it leaves _TempTime alone. Called 1.5 seconds into a longer delay with a duration of 2 seconds, it starts a rotation that Update ends after about 0.5 seconds, roughly a quarter of the way. If I only added the final write, that case would turn into a visible jump from a quarter to the end. So OnPlay has to set _TempTime back to zero too, which gives every call its full duration.

I considered putting the final write into OnStop itself, which would be shorter. But OnStop is public, and a caller may use it to break off halfway; snapping to the target there would change what such a call does. A separate private step, used only when Update finds the duration over, keeps the two meanings apart. It calls OnStop first, so the coroutine is stopped before the target is written.

Dropping one of the clocks would also work, but driving the coroutine from _TempTime would shift every intermediate angle by a frame, and nobody needs that. I keep t as it is and move the Euler interpolation into one small helper, since three places now set the rotation. The raw Euler interpolation stays, so a 270 degree turn still goes the long way round. If the coroutine has already reached the target, the closing write repeats the same value and does no harm. The header and the loop comments need to describe the new ending.

A play mode test should pin down four things: a long closing frame still ends on m_Target, a zero and a negative duration both jump there, OnPlay during the delay and during a rotation runs for the whole duration, and OnStop halfway leaves the angles untouched. Rotations should be compared as quaternions with a small tolerance, because reading Euler angles back may give a different but equal triple.

@@ -2,8 +2,10 @@
  * Rotates a 3D transform or a UI RectTransform from m_From to m_Target Euler angles over
  * _DurationTime seconds, after a delay of _StartTime seconds, each time it is enabled. OnEnable
  * resolves the transform and the start angles, then enters Pre. Update counts the delay and calls
- * OnPlay, which starts the Vector3Ani coroutine. After the duration Update calls OnStop, which
- * stops the coroutine; disabling also stops it.
+ * OnPlay, which starts the Vector3Ani coroutine. After the duration Update calls OnReachEnd, which
+ * stops the coroutine and puts the transform exactly on m_Target. A duration of zero or less jumps
+ * to m_Target as soon as play starts. OnStop and disabling stop the coroutine and leave the angles
+ * where they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
             if (_TempTime >= _DurationTime)
             {
                 _TempTime = 0.0f;
-                OnStop();
+                // Frames differ in length, so the coroutine may still be short of m_Target here.
+                OnReachEnd();
             }
         }
 	}
@@ -117,6 +120,9 @@
     public void OnPlay()
     {
         m_curPlaytState = PlayAniState.Play;
+        // Counts from zero like the coroutine, so that a call during the delay or during a running
+        // rotation does not cut the new rotation short.
+        _TempTime = 0.0f;
         // Stops any running coroutine so that two never write the rotation at once.
         if (m_curPlayCor != null)
         {
@@ -132,6 +138,27 @@
     }
 
 
+    /// <summary>
+    /// Ends a rotation that has run its full duration. OnStop alone leaves the angles as they are,
+    /// because it can also be called to break off halfway.
+    /// </summary>
+    private void OnReachEnd()
+    {
+        // Stops the coroutine first so that it cannot write the rotation afterwards.
+        OnStop();
+        SetRotation(1.0f);
+    }
+
+    /// <summary>
+    /// Sets the local rotation for a progress from 0 (m_From) to 1 (m_Target). Lerp clamps past 1.
+    /// </summary>
+    private void SetRotation(float progress)
+    {
+        // Interpolates the raw Euler numbers rather than taking the shortest turn. Example:
+        // (0,0,0) to (0,270,0) at progress 0.5 gives (0,135,0).
+        m_TargetTransForm.localRotation = Quaternion.Euler(Vector3.Lerp(m_From, m_Target, progress));
+    }
+
     private void ReSetData()
     {
         _TempTime = 0.0f;
@@ -144,9 +171,11 @@
 
     IEnumerator Vector3Ani()
     {
-        // With zero duration nothing rotates, and Update calls OnStop on the next frame.
+        // With no duration there is nothing to interpolate over, so the object jumps to m_Target
+        // at once. The next Update ends the play state.
         if (_DurationTime <= 0.0f)
         {
+            SetRotation(1.0f);
             yield break;
         }
 
@@ -154,10 +183,9 @@
         while (t <= _DurationTime)
         {
             t += Time.deltaTime;
-            // Interpolates the raw Euler numbers rather than taking the shortest turn. Example:
-            // (0,0,0) to (0,270,0) over 2 seconds reaches (0,135,0) at 1 second. Lerp clamps past
-            // 1, so the last frame lands exactly on m_Target.
-            m_TargetTransForm.localRotation = Quaternion.Euler(Vector3.Lerp(m_From,m_Target,t/_DurationTime));
+            // Update may stop this loop before t reaches the duration; OnReachEnd then does the
+            // last step.
+            SetRotation(t / _DurationTime);
             yield return null;
         }
         yield return null;
